When a tournament's reset time passes while the leaderboard menu is open, the countdown sits at "Resets in 00:00:00" and the finished round's standings stay up until the player switches tabs or reopens the menu. The menu should fetch the new round by itself, without showing the loading spinner, and say that it is waiting for the next round instead of showing a frozen zero. It must keep trying, at a growing interval, if the new round is not there yet. Controller focus must survive the reload, and a late answer to an older load must not overwrite a newer one.

The countdown runs off nextReset. A repeating call to UpdateTime, started when the menu opens, subtracts DateTime.UtcNow from it every half second, and any negative result is clamped to zero. After the reset moment every tick therefore produces the same zero, and nothing in that path asks for fresh standings. The only place that loads them is the end of Rebuild.

Take a reset at 12:00:00 UTC. At 11:59:50 the label reads "Resets in 00:00:10", which is right. At 12:00:05 timeLeft is minus five seconds, gets clamped, and the label reads "Resets in 00:00:00". At 12:20:00 it still reads the same, above the standings of a round that ended twenty minutes ago. The player has no hint that a new round exists.

The obvious shortcut is to call Rebuild from UpdateTime once the time is up. I don't want that, for two reasons. Rebuild does tab work that has no reason to run again, and it puts up the spinner while the player may be reading. Worse, the load callback itself calls UpdateTime, so if the panel answers at once with a reset time that is still in the past, the two would call each other without a break.

So I keep UpdateTime as the thing that only writes text, and let the timer call a new TickCountdown that writes the text and then decides whether a reload is due. The callback still calls UpdateTime and so can never start a load itself. The timer is started and cancelled by method name, so both strings have to change together.

The loading part of Rebuild becomes LoadStandings, with a flag saying whether the player or the timer asked for it. It passes the panel the same arguments as today. A load the player asks for keeps its spinner. An automatic one has none, because the label already explains what is happening and a spinner on every retry would be a nuisance.

One reload at the stroke of the reset is not enough. The server may need a moment to roll over, and the comparison uses the device clock, which may be fast. In both cases the panel reports the old reset time again. Retrying on every half-second tick would hammer the service, so each automatic reload sets the earliest time for the next one, and the wait doubles from 10 seconds up to a cap of 300.

With the 12:00:00 example under the new code, the first tick after noon writes "Waiting for the next round..." and starts a reload. If the panel keeps reporting 12:00:00, further reloads come about 10, 30, 70, 150 and 310 seconds after the first, and then every 300 seconds. As soon as it reports noon the next day, the label goes back to counting and the wait returns to 10 seconds for the next reset. A device whose clock is five minutes fast starts at 11:55 real time and has the new round by roughly the sixth attempt.

I take Time.realtimeSinceStartup for the spacing rather than the wall clock. The wall clock decides whether the round is over, but a player or the system correcting it should not stretch or collapse the wait between attempts.

An automatic reload may also come back without any reset time. If I copied that null, the tick would see nothing to wait for and the label would hang on the waiting text for good. For automatic loads I therefore keep the passed time unless the panel reports one, and the retries carry on. For a load the player starts, a missing reset time is stored as null just as now, so a tournament without one never begins to reload by itself.

Background loads make overlapping answers more likely: the timer starts one, the player clicks another tab, and the older answer arrives first. Today whichever callback runs copies the panel's reset time and top player. I number the loads and let a callback touch the labels only if its number is still the latest. The spinner is handled before that check, so every ShowSpinner keeps its matching HideSpinner even when the answer is out of date. This covers what the menu writes; whether the panel itself can fill in rows from a superseded request still has to be checked there.

Nothing marks a load as running. While a tab's own load is under way nextReset is null, so the tick starts nothing. During an automatic load the next allowed time does the same job, and it has an advantage over a flag: if an answer never arrives, the retry still happens instead of waiting on it forever.

Controller navigation needs care, because the rows are probably replaced on each load. The down links are already cleared before a load and set again when rows exist, and that moves into LoadStandings so both kinds of load do it. A tab click has its focus on the tab, but an automatic reload can strike while a row is focused, and losing that row would leave the controller with nothing selected. Before such a reload I move focus from any row to the Back button, which gets its down link to the first row once the standings arrive. Focus anywhere else is left alone.

Since the back and tab links are now written in two situations, clearing and linking, I fold them into one helper that takes the first row or null. The first row's own link up to Back stays where it is. The comments that describe the timer, the passed reset time and the zero display have to follow, because they would otherwise be wrong.

A test should pin down that a future reset time starts no load, that a passed one starts exactly one load on the next tick, and that the following attempts keep the growing gaps when the same past time comes back. It should also check that a future time restores the short wait, that an automatic answer with no reset time leaves the retries going, that an answer to a superseded load changes neither the countdown nor the top player, that closing the menu stops the reloads, and that a focused row hands its focus to Back.

@@ -1,13 +1,15 @@
 /*
  * Shows a tournament leaderboard and lets the player switch between daily, weekly and league
  * tournaments. OnMenuOpen picks the starting tournament and starts a half-second timer that calls
- * UpdateTime. Rebuild highlights the selected tab, fills in the prize labels and asks
- * panelLeaderboard to load the standings. When the load finishes, its callback stores the next
- * reset time that UpdateTime counts down to and links controller navigation to the first row.
+ * TickCountdown. Rebuild highlights the selected tab, fills in the prize labels and calls
+ * LoadStandings, which asks panelLeaderboard for the standings. When the load finishes, its callback
+ * stores the next reset time that UpdateTime counts down to and links controller navigation to the
+ * first row. Once that time has passed, TickCountdown reloads until the next round is there.
  * OnMenuClose stops the timer and re-enables the header's leaderboard button.
  */
 using System;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using UnityEngine.UI                  ;
 using UnityEngine                     ;
 using PlayFab                         ;
@@ -49,9 +51,29 @@
 
     /// <summary>
     /// Null until panelLeaderboard reports a reset time, and reset to null at the start of every
-    /// Rebuild.
+    /// Rebuild. An automatic reload keeps the passed time until the panel reports another one.
     /// </summary>
     public System.Nullable<System.DateTime> nextReset;
+
+    /// <summary>
+    /// Seconds between the first automatic reload after a reset and the second one. Each further
+    /// wait is twice as long, up to MaxRefreshDelay.
+    /// </summary>
+    private const float FirstRefreshDelay = 10F;
+    private const float MaxRefreshDelay = 300F;
+
+    /// <summary>
+    /// Seconds that have to pass between the next automatic reload and the one after it.
+    /// </summary>
+    private float refreshDelay = FirstRefreshDelay;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup for the next automatic reload. 0 allows it at once.
+    /// </summary>
+    private float nextRefreshAt;
+    /// <summary>
+    /// Number of the latest load. Callbacks of earlier loads compare against it and do nothing.
+    /// </summary>
+    private int latestLoad;
 
 	public override void Awake()
 	{
@@ -92,7 +114,7 @@
 
         // Starts the countdown ticking every 0.5 s. OnMenuClose cancels it by the same method
         // name, so the two strings must match.
-        InvokeRepeating("UpdateTime", 0.5F, 0.5F);
+        InvokeRepeating("TickCountdown", 0.5F, 0.5F);
 
         // Looks up the league for the player's current xp and shows its name and badge, whichever
         // tab is active.
@@ -105,6 +127,8 @@
     public virtual void Rebuild()
     {
         this.nextReset = null;
+        // Waits built up by the previous tab do not count for this one.
+        this.RestartRefreshDelay();
 
         this.labelResetTime.text = string.Empty;
         
@@ -128,14 +152,6 @@
             this.buttonTournamentWeekly.GetComponent<Image>().sprite = this.buttonTournamentBackgroundInActive;
             this.buttonTournamentDaily.GetComponent<Image>().sprite = this.buttonTournamentBackgroundInActive;
         }
-
-        // Down links are cleared while loading and set again only when the callback finds at least
-        // one row.
-        this.buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
-        
-        this.buttonTournamentDaily.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
-        this.buttonTournamentWeekly.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
-        this.buttonTournamentLeague.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
 
         this.labelRank1.gameObject.SetActive(false);
         this.labelRank2.gameObject.SetActive(false);
@@ -157,14 +173,55 @@
 
         this.UpdateTime();
 
-        ShowSpinner();
-        // Standings are loaded by the active tournament's StatisticName. The callback copies
-        // nextReset from the panel so the countdown can start.
+        this.LoadStandings(false);
+    }
+
+    /// <summary>
+    /// Loads the standings by the active tournament's StatisticName. Automatic loads run without
+    /// the spinner, so they do not interrupt the player.
+    /// </summary>
+    private void LoadStandings(bool isAutomatic)
+    {
+        this.latestLoad++;
+        int loadNumber = this.latestLoad;
+
+        // Down links are cleared while loading and set again only when the callback finds at least
+        // one row.
+        this.SetNavigationToRows(null);
+
+        if (!isAutomatic)
+        {
+            ShowSpinner();
+        }
+
+        // The callback copies nextReset from the panel so the countdown can start.
         this.panelLeaderboard.UpdateLeaderboard(this, this.activeTournament.StatisticName, null, false, true, () =>
         {
-            HideSpinner();
-
-            this.nextReset = this.panelLeaderboard.nextReset;
+            // Comes before the check below, so that every ShowSpinner gets its HideSpinner.
+            if (!isAutomatic)
+            {
+                HideSpinner();
+            }
+
+            // A newer load has been started since; its own callback fills in the labels.
+            if (loadNumber != this.latestLoad)
+            {
+                return;
+            }
+
+            // Without a reported time an automatic load keeps the passed one, so that
+            // TickCountdown tries again.
+            System.Nullable<System.DateTime> reportedReset = this.panelLeaderboard.nextReset;
+            if (!isAutomatic || reportedReset.HasValue)
+            {
+                this.nextReset = reportedReset;
+            }
+
+            // A reset time still ahead means the current round is shown.
+            if (this.nextReset.HasValue && this.nextReset.Value > DateTime.UtcNow)
+            {
+                this.RestartRefreshDelay();
+            }
 
             if (!string.IsNullOrEmpty(this.panelLeaderboard.topPlayerName))
             {
@@ -180,10 +237,7 @@
             {
                 Selectable firstEntry = this.panelLeaderboard.scrollRect.content.GetChild(0).GetComponent<Selectable>();
 
-                this.buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
-                this.buttonTournamentWeekly.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
-                this.buttonTournamentDaily.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
-                this.buttonTournamentLeague.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
+                this.SetNavigationToRows(firstEntry);
 
                 // The first row goes up to Back rather than to a tournament tab.
                 this.panelLeaderboard.scrollRect.content.GetChild(0).GetComponent<GameEngineFocusable>().SetNavigationUp(this.buttonBack);
@@ -197,9 +251,9 @@
 	{
 		base.OnMenuClose();
 
-        // Without this cancel the repeating UpdateTime call would keep running after the menu
-        // closes.
-        this.CancelInvoke("UpdateTime");
+        // Without this cancel the repeating TickCountdown call would keep running, and reloading
+        // standings, after the menu closes.
+        this.CancelInvoke("TickCountdown");
         menuHeader.buttonLeaderboards.interactable = true;
     }
 
@@ -207,6 +261,62 @@
     public override void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Runs every 0.5 s while the menu is open. Only this timer starts automatic reloads; the load
+    /// callback calls UpdateTime alone and so cannot start another load.
+    /// </summary>
+    public void TickCountdown()
+    {
+        this.UpdateTime();
+
+        // nextReset is null while a tab's own load is running, so nothing is started then.
+        if (this.nextReset.HasValue == false || this.nextReset.Value > DateTime.UtcNow)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= this.nextRefreshAt)
+        {
+            // Set before loading, because the callback may restart the delay.
+            this.nextRefreshAt = Time.realtimeSinceStartup + this.refreshDelay;
+            this.refreshDelay = Mathf.Min(this.refreshDelay * 2F, MaxRefreshDelay);
+
+            this.MoveFocusOutOfRows();
+            this.LoadStandings(true);
+        }
+    }
+
+    private void RestartRefreshDelay()
+    {
+        this.refreshDelay = FirstRefreshDelay;
+        this.nextRefreshAt = 0F;
+    }
+
+    private void SetNavigationToRows(Selectable firstEntry)
+    {
+        this.buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
+        this.buttonTournamentWeekly.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
+        this.buttonTournamentDaily.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
+        this.buttonTournamentLeague.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry);
+    }
+
+    /// <summary>
+    /// Hands the focus from a row to Back, so that it is not lost when the rows are replaced.
+    /// </summary>
+    private void MoveFocusOutOfRows()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(this.panelLeaderboard.scrollRect.content))
+        {
+            this.buttonBack.Select();
+        }
     }
 
     public void UpdateTime()
@@ -219,14 +329,15 @@
         }
         
 		TimeSpan timeLeft = this.nextReset.Value.Subtract(DateTime.UtcNow);
-        // A reset time in the past is clamped to zero instead of producing a negative countdown.
-        if (timeLeft < TimeSpan.Zero)
-        {
-            timeLeft = TimeSpan.Zero;
+        // Nothing is left to count once the reset time has come; TickCountdown fetches the round.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            this.labelResetTime.text = "Waiting for the next round...";
+            return;
         }
 
         // Below one day the text is hh:mm:ss; for example 1 day 3 h 5 min 9 s left shows "Resets
-        // in 1 days and 03:05:09". A reset time already past shows 00:00:00.
+        // in 1 days and 03:05:09".
         if (timeLeft.Days == 0 )
         {           
             this.labelResetTime.text = "Resets in " + timeLeft.Hours.ToString("D2") + ":" + timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2") + "";
